The gacha tutorial can neither be ended early nor protected from stray advances. Its step counter moves on every time the hint callback fires, even while a step is still waiting for the gacha screen or the chocolate confirm. A second wait then starts alongside the first, the wrong hint is shown and the overlay can be hidden too early. Nothing lets the surrounding game end the tutorial cleanly either: a pending wait keeps polling, and the overlay can stay hidden or pushed back.

Calls that come in while a step is waiting should be ignored. There should also be a way to abort the tutorial that stops the pending wait, restores and dismisses the overlay, and reports completion exactly once.

Today the class runs on a bare counter. `ShowNext` increments `no` and branches on its value. Steps 1 to 3 start a coroutine on the pop-up manager, and that coroutine polls until some screen or confirm appears or disappears. Steps 1 and 2 then set the next hint and call `ShowNext` themselves. Step 3 sets hint `list[3]` and waits for the callback handed to `Set`. Step 4 dismisses the overlay and calls `onFinish`. The same `ShowNext` is passed as the callback to `EffectTutorialController.Set` at every step, starting in `Init` with `list[0]`. So the counter can advance from two sources: the coroutine that finished its wait, and the controller. The controller probably fires the callback when the player taps the hint.

Nothing in `ShowNext` checks whether a wait is still running. Take a tap on hint `list[0]` before the gacha screen opens. With the present lines, `no` goes from 1 to 2 and `OnFinishOpenChocoGacha` starts, while `OnFinishOpenPopUpGacha` is still polling. When the gacha screen appears, the first coroutine calls `Set(list[no], ShowNext)` with `no` equal to 2, so it shows hint `list[2]` instead of `list[1]`. It then calls `ShowNext` again, which pushes `no` to 3 and starts `OnFinishGachaAnim`. No chocolate confirm is shown at that moment, so that coroutine's first loop exits at once and the overlay is switched off with `SetActive(false)`. Two waits are now racing on one counter. Under the new lines the tap returns early because a wait is pending, `no` stays at 1, and the first coroutine shows `list[1]` exactly as intended.

The second gap is that the tutorial has no exit other than reaching step 4. If the game needs to leave the tutorial while step 3 is waiting for the five-pull screen, the overlay is inactive and possibly still at local z -300. The coroutine keeps polling on the pop-up manager forever, and `onFinish` is never called, so whatever sequence started the tutorial probably stalls as well.

I want one flag that says a step's wait is pending and one flag that says the tutorial is over. `ShowNext` returns without touching `no` if either is set. Each coroutine clears the pending flag once its wait is satisfied and before it hands control on. Steps 1 and 2 clear it just before their own `ShowNext` call, so that call is not swallowed. Step 3 clears it before setting `list[3]`, so a tap on that last hint can reach step 4.

A subtle point decides how the flag is set. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the screen is already shown, the whole coroutine, including its nested `ShowNext`, runs inside the call. A design that stored the returned `Coroutine` handle and treated "handle is not null" as "waiting" would overwrite the next step's handle with the finished one when the call returns. From then on every call would be ignored. A boolean raised before `StartCoroutine` and lowered inside the coroutine avoids that ordering trap, because the nested step raises it again and nothing afterwards lowers it. A small helper that raises the flag and starts the coroutine keeps the three branches of `ShowNext` uniform.

For aborting, I considered calling `StopCoroutine` on the pop-up manager with a stored handle. That runs into the same synchronous-completion problem: the stored handle may belong to an earlier, already finished step while a later one is running. Instead, every polling loop also tests the finished flag, and after each loop the coroutine does a `yield break` when the tutorial has ended. An aborted wait therefore stops within one frame. More importantly, it never touches the dismissed overlay again, never calls `DismissAllPopUp` or `ShowScreen("ScreenQuest")`, and never calls `Set` on a controller that no longer exists. `OnFinishGachaAnim` has three such loops, and each gets its own check, because an abort can arrive during any of them.

The end of the tutorial moves into one private method shared by step 4 and the new public `Abort`. It returns if the tutorial is already finished. Otherwise it marks it finished, clears the pending flag, switches the overlay back on, sets its local z to 0, dismisses it through the effect manager and calls `onFinish`. On the normal path the overlay is already active and at z 0 when step 4 runs, since step 3 restores both before setting `list[3]`. The added restore is therefore a no-op there, and the normal path keeps its order: the analytics reach for step 4, then dismissal, then `onFinish`. On an abort during step 3, the restore undoes the `SetActive(false)` and the -300 offset before the overlay goes back to the effect manager, which probably pools or destroys it.

`Abort` sends no analytics event. A new event name would be something the analytics side does not know about, and the four existing reach names stay exactly as they are. It calls `onFinish` so that the caller's sequence moves on whether the tutorial completed or was cut short. It returns early if `Init` never ran, which leaves the overlay reference null, and also if the tutorial has already finished. A second abort, or an abort after step 4, therefore cannot call `onFinish` twice or dismiss the overlay twice.

`Init` now resets both flags alongside `no`, so a logic object that is initialised again starts clean. The public coroutine methods keep their names and signatures because other code might still start them. The interface methods `Init` and `ShowNext` keep theirs. `Abort` is new and optional, and existing callers of `Init` behave as before.

Two comments become inaccurate and need mending. The file header says step 4 is the only way the tutorial ends, and it does not mention that calls during a wait are ignored. The remark in `OnFinishOpenChocoGacha` says the overlay stays at z -300 until `OnFinishGachaAnim` resets it, which is no longer the only reset.

Tests should pin down the following. A `ShowNext` call while step 1 is polling leaves the counter at 1, and the hint shown when the gacha screen opens is `list[1]`. A screen that is already shown when a step starts still lets the chain advance through the synchronous path. `Abort` during step 3 leaves the overlay active at z 0 before dismissal, calls `onFinish` once, and the coroutine exits without showing the quest screen. `Abort` before `Init`, and `Abort` after step 4, do nothing. A tap on hint `list[3]` still finishes the tutorial normally.

@@ -3,7 +3,9 @@
  * coroutine on the pop-up manager that polls each frame for a screen or confirm before loading the
  * next hint. Steps 1 and 2 call ShowNext themselves. Step 3 ends by setting hint list[3] and
  * leaves step 4, which dismisses the overlay and calls onFinish, to the ShowNext callback given to
- * Set.
+ * Set. While a step is still waiting, further ShowNext calls are ignored so the counter cannot run
+ * ahead of the game. Abort ends the tutorial at any point: the pending wait stops at its next frame,
+ * the overlay is restored and dismissed, and onFinish is called once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,22 @@
     /// </summary>
     int no;
     System.Action onFinish;
+    /// <summary>
+    /// True while a step's coroutine is polling; ShowNext ignores calls until the wait is over.
+    /// </summary>
+    bool waiting;
+    /// <summary>
+    /// True once step 4 has run or Abort has been called; pending waits exit at their next frame.
+    /// </summary>
+    bool finished;
 
     public void Init(System.Action onFinish, List<AnimationClip> animList)
     {
         this.onFinish = onFinish;
 
         no = 0;
+        waiting = false;
+        finished = false;
         list = TutorialDao.Get(4);
 
         effectTutorial = SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectTutorial", 1);
@@ -38,34 +50,38 @@
 
     public void ShowNext()
     {
+        // A step that is still waiting for its screen or confirm, or a tutorial that has already
+        // ended, ignores further calls.
+        if (finished || waiting)
+            return;
+
         no++;
 
         if (no == 1)
         {
             SingletonMonoBehaviour<AnalyticsFacade>.Instance.Reach("0_Tutorial_11_Gacha_1");
-            SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishOpenPopUpGacha());
+            StartWait(OnFinishOpenPopUpGacha());
             return;
         }
 
         if (no == 2)
         {
             SingletonMonoBehaviour<AnalyticsFacade>.Instance.Reach("0_Tutorial_11_Gacha_2");
-            SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishOpenChocoGacha());
+            StartWait(OnFinishOpenChocoGacha());
             return;
         }
 
         if (no == 3)
         {
             SingletonMonoBehaviour<AnalyticsFacade>.Instance.Reach("0_Tutorial_11_Gacha_3");
-            SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(OnFinishGachaAnim());
+            StartWait(OnFinishGachaAnim());
             return;
         }
 
         if (no == 4)
         {
             SingletonMonoBehaviour<AnalyticsFacade>.Instance.Reach("0_Tutorial_11_Gacha_4");
-            SingletonMonoBehaviour<EffectManager>.Instance.Dismiss(effectTutorial);
-            onFinish();
+            Finish();
             return;
         }
 
@@ -74,9 +90,12 @@
     public IEnumerator OnFinishOpenPopUpGacha()
     {
         // Polls the screen manager each frame until the gacha screen is shown.
-        while (SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenGacha(Clone)") == false)
+        while (finished == false && SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenGacha(Clone)") == false)
             yield return null;
+        if (finished)
+            yield break;
 
+        waiting = false;
         effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
 
         ShowNext();
@@ -84,11 +103,14 @@
 
     public IEnumerator OnFinishOpenChocoGacha()
     {
-        while (SingletonMonoBehaviour<ConfirmManager>.Instance.isShown("ConfirmChocolateGacha(Clone)") == false)
+        while (finished == false && SingletonMonoBehaviour<ConfirmManager>.Instance.isShown("ConfirmChocolateGacha(Clone)") == false)
             yield return null;
+        if (finished)
+            yield break;
 
+        waiting = false;
         effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
-        // The overlay stays at local z -300 until OnFinishGachaAnim sets it back to 0.
+        // The overlay stays at local z -300 until OnFinishGachaAnim or Finish sets it back to 0.
         effectTutorial.transform.SetLocalPositionZ(-300);
 
         ShowNext();
@@ -98,23 +120,67 @@
     {
         // Waits for the confirm shown in step 2 to close, then hides the overlay during the gacha
         // run.
-        while (SingletonMonoBehaviour<ConfirmManager>.Instance.isShown("ConfirmChocolateGacha(Clone)"))
+        while (finished == false && SingletonMonoBehaviour<ConfirmManager>.Instance.isShown("ConfirmChocolateGacha(Clone)"))
             yield return null;
+        if (finished)
+            yield break;
 
         effectTutorial.SetActive(false);
-        while (SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenGachaChoco5(Clone)") == false)
+        while (finished == false && SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenGachaChoco5(Clone)") == false)
             yield return null;
+        if (finished)
+            yield break;
 
         // After the five-pull screen, the wait lasts until the gacha screen is back. Then every
         // pop-up is dismissed and the quest screen opened before the overlay returns.
-        while (SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenGacha(Clone)") == false)
+        while (finished == false && SingletonMonoBehaviour<ScreenManager>.Instance.isShown("ScreenGacha(Clone)") == false)
             yield return null;
+        if (finished)
+            yield break;
         SingletonMonoBehaviour<PopUpManager>.Instance.DismissAllPopUp();
         SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenQuest");
 
         effectTutorial.SetActive(true);
         effectTutorial.transform.SetLocalPositionZ(0);
 
+        // The wait is over, so the callback of the last hint may now reach step 4.
+        waiting = false;
         effectTutorial.GetComponent<EffectTutorialController>().Set(list[no], ShowNext);
     }
+
+    /// <summary>
+    /// Ends the tutorial early. The pending wait stops at its next frame, the overlay is restored
+    /// and dismissed, and onFinish is called. Does nothing before Init or once the tutorial is over.
+    /// </summary>
+    public void Abort()
+    {
+        if (finished || effectTutorial == null)
+            return;
+
+        Finish();
+    }
+
+    void StartWait(IEnumerator wait)
+    {
+        // Raised before starting, because a wait that is already satisfied runs to its end, and
+        // into the next step, inside StartCoroutine.
+        waiting = true;
+        SingletonMonoBehaviour<PopUpManager>.Instance.StartCoroutine(wait);
+    }
+
+    void Finish()
+    {
+        if (finished)
+            return;
+
+        finished = true;
+        waiting = false;
+
+        // Step 3 may have left the overlay hidden or pushed back; undo both before handing it back.
+        effectTutorial.SetActive(true);
+        effectTutorial.transform.SetLocalPositionZ(0);
+
+        SingletonMonoBehaviour<EffectManager>.Instance.Dismiss(effectTutorial);
+        onFinish();
+    }
 }
